The vertical strip can be dragged without any bound. A long drag pushes the strip past its content until nothing is on screen. On release it then tweens back from far away, or it stays out of range if the helper's centred value lies outside the content. The component already has MinimumCharPosition and MaximumCharPostion fields under a "position limit" heading, but nothing reads them. Containers should be able to opt in to keeping y inside those limits, both while dragging and for the release snap. Existing setups must behave exactly as they do today.

Today the drag case reads the current local position of UpwardTransform and adds the per-frame step, deltaPos.y. It writes the result back with no check, so y can grow or shrink without end for as long as the finger keeps moving. On release, the UA_DROPED case builds the tween target straight from myWin.mC_ActiveHelperScroll.CenteredPosition and forces x to 0. Nothing stops that target from lying outside the range the container was laid out for. Two public fields, MinimumCharPosition and MaximumCharPostion, sit under a "POSITION LIMIT" comment, which signals the intent, but no line uses them.

The plain fix would be to clamp against those two fields all the time. That would break every current user. The host scene adds this component to a strips object, assigns UpwardTransform, UpwardTween, the tween duration and myWin, and never sets the limits. Both limits would stay at Vector3.zero, and an always-on clamp would pin the strip at y 0. So the limit has to be opt-in: a public bool that is false by default. With the flag off, every path must give exactly what it gives now.

I put the clamp in one small private method. It returns y untouched when the flag is off, and otherwise clamps y between the lower and the higher of the two limits' y values. Taking Mathf.Min and Mathf.Max of the two y values, instead of trusting the names, matters here. The strip scrolls upward, so it is easy to enter the "minimum" as the larger number in the inspector. Unity's Mathf.Clamp with min above max returns min for inputs below min and max for all others, which would quietly pin the strip at one of the two values. Only the y components count, because x is never moved by a drag and the snap forces it to 0 anyway.

The method is called in two places. In the drag case, the clamp runs right after the step is added and before the position is written back. In the drop case, it wraps the helper's CenteredPosition before the target vector is built. I also clamp the snap target, not only the drag, because a bounded drag followed by a tween to an out-of-range value would undo the limit the moment the finger lifts. When the helper's value is inside the range, which is probably the normal case, the clamp changes nothing. The comments on those lines and the file header need a sentence each, so they no longer say the target is simply the helper's value.

Here is an example with the flag on, MinimumCharPosition.y at -300 and MaximumCharPostion.y at 0. The strip sits at y -10 and the drag is already past the 25-unit threshold. A frame step of 30 gives y 20 today. With the new lines it gives 0. A step of -5 from -10 gives -15 both ways, because it is inside the range. On release, a helper value of 50 makes today's tween head for (0, 50, 0). With the clamp it heads for (0, 0, 0). With the flag off, both examples give the old results: 20, -15 and 50.

Since the step is relative per frame, a finger that keeps going past the limit simply has no effect. The moment it reverses, the strip moves back immediately, with no dead zone to wind back through. That is the behaviour I want. Rubber-banding past the edge would be a separate feature. The 25-unit threshold and the sentinel checks against (200,200,200) are untouched. So is the early return, because the clamp sits after it.

Nothing outside the component has to change. The new field has a default, no existing name changes, and the host's setup compiles and behaves as it does now. The limits are read each time they are used, so changing them at runtime takes effect on the next frame.

A test should pin down four things. With the flag off, a drag and a release give the same positions and the same tween target as before, including when both limits are zero. With the flag on, a step that would cross either bound stops exactly at the bound. The snap target is clamped while its x stays 0. Limits entered in reverse order clamp the same way as limits in the right order.

@@ -3,6 +3,8 @@
  * input phase, applies vertical drag steps to UpwardTransform once the drag is far enough, and on
  * release tweens UpwardTween to the value from ShopWin's active vertical helper. It reads the same
  * input as ShopScroll but keeps its own state. (200,200,200) means no position.
+ * With LimitVerticalPosition set, the dragged y and the snap target stay between the y values of
+ * MinimumCharPosition and MaximumCharPostion.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
     private RaycastHit2D hit2d;
 
     //POSITION LIMIT
+    // When true, drags and the release snap keep y between MinimumCharPosition.y and
+    // MaximumCharPostion.y (either order works). Off by default, so the container moves freely.
+    public bool LimitVerticalPosition = false;
     public Vector3 MinimumCharPosition, MaximumCharPostion;
     public Transform UpwardTransform;
     public TweenPosition UpwardTween;
@@ -126,6 +131,9 @@
                     Vector3 Position = UpwardTransform.transform.localPosition;
                     Position.y += deltaPos.y;
 
+                    // Stops at the limit when limits are on; the next step back moves at once.
+                    Position.y = ClampY(Position.y);
+
                     UpwardTransform.localPosition = Position;
 
 
@@ -148,8 +156,9 @@
                 TouchDragPos = Vector3.one * 200f;
                 deltaPos = Vector3.one * 200f;
 
-                // The helper's centered value is the y target, and x is forced to 0.
-                float target_y = myWin.mC_ActiveHelperScroll.CenteredPosition;
+                // The helper's centered value is the y target, kept inside the limits when they are
+                // on, and x is forced to 0.
+                float target_y = ClampY(myWin.mC_ActiveHelperScroll.CenteredPosition);
                 Vector3 target = new Vector3(0f, target_y, 0f);
 
                 //SET THE TWEEN , ROUND MOVEMENT
@@ -170,4 +179,19 @@
 
         #endregion
     }
+
+    // Returns y unchanged unless LimitVerticalPosition is set. The limits may be entered in either
+    // order, so the lower and higher of the two y values are used.
+    private float ClampY(float y)
+    {
+        if (!LimitVerticalPosition)
+        {
+            return y;
+        }
+
+        float low = Mathf.Min(MinimumCharPosition.y, MaximumCharPostion.y);
+        float high = Mathf.Max(MinimumCharPosition.y, MaximumCharPostion.y);
+
+        return Mathf.Clamp(y, low, high);
+    }
 }
